The Gästekartei detail dialog loads its selection lists in one go, and the first lookup table that cannot be read takes every later list down with it. A problem with Motive, for instance, leaves all five WG combos without even their empty entry. The lists are also only ever appended to, although the same dialog can be opened again. We want each list to load independently and report its own error, which may mean several messages when several tables fail. Every opening should show each entry once, with the empty choice preselected where there is one.

Auswahllisten_fuellen does five jobs inside one outer try: Anrede, Titel, Staat, Motive and the five WG combos, strictly in that order. Only the WG query has an inner try of its own. Anything that goes wrong earlier jumps straight to the outer catch, and the rest of the method never runs. The lists have nothing to do with one another, so this coupling comes purely from how the method is laid out.

Take a kagasqlmotive table that cannot be read. Today Anrede, Titel and Staat are filled, the Motive query throws, and one message appears. The WG combos are then never touched: they do not get their DisplayStyle, their 0 entry, their rows or SelectedIndex 0. With the lists separated, the same failure gives the same single message for Motive, and the WG combos still get their empty entry and every row of kawgsql.

There is a smaller variant of this within a single list. The empty entry of Anrede is added before the query, but it is selected only after the reader has been closed. If kagasqlanreden fails, the empty entry exists and nothing has selected it. I want the selection made together with the empty entry, so that a failing query cannot leave the combo half prepared. Rows added afterwards go to the end and leave index 0 where it is, so the successful case ends with the same selection as now.

The reader is the third weak point. Each block calls _dr.Close() after its loop, so an exception while a row is being read skips the close. The remark on _dr says that each reader is closed before the next ExecuteReader on the shared command, and that is not true on this path. It matters more once the lists are independent: after a failure in the middle of Titel, the Staat query runs next on the same command, and an open reader would probably make it fail too. Isolating the lists without closing the reader would therefore only look like a fix.

The other half of the task is reopening. The parent keeps the dialog in a field and creates one only when that field is null, then calls form_show each time, so one instance can be shown repeatedly. The method only ever calls Items.Add and never empties anything. Whether something already clears the lists when the window closes still has to be checked, but the filling method should not depend on that, and emptying a list that is already empty does no harm.

As an example, suppose kagasqlanreden holds two rows, HR with Herr and FR with Frau. The first fill gives three entries: the empty one, "FR | Frau" and "HR | Herr". A second fill on the same combo, with nothing emptying it in between, gives six under the present lines. Under the new lines it gives three again. For Motive it is probably worse than duplicates, because motivID is used as the item key and a keyed collection is likely to refuse the same key twice. That exception would then also cut off the WG combos.

I considered simply wrapping each block in its own try with the two catch clauses, as the WG query does now. That would repeat the same error handling five times, together with the same command setup, and the reader would still need a finally in each. Instead I give each list a small method and move the shared parts into three helpers. Auswahlliste_vorbereiten empties a combo and selects its empty entry, Auswahlliste_lesen runs a query and closes the reader, and Auswahlliste_absichern reports errors through the existing message calls.

Another possibility is to fill the lists once, in the constructor, and never again. That would avoid duplicates, but a lookup row added while the program runs would no longer appear on the next opening. Reading on every form_show is the present behaviour, so I keep it and make it repeatable.

Auswahlliste_lesen keeps using the fields sSQL and _dr instead of locals. Other parts of the class probably share them, and the row code already reads from _dr, so the lines that build "ID | briefkopf" can stay as they are. The handler for a row is a plain MethodInvoker, which Windows Forms already provides. The close sits in a finally inside the helper, so the reader is closed before the exception reaches the catch that shows the message box, and no reader stays open while the user looks at the message.

The five WG combos are treated as an array inside their own method. Each gets the value 0 with an empty text, and every row goes into all five with wgnr as the value and "wgnr | wgbez" as the text, as today. The query still takes the DB_NameEX_AR prefix. If it fails, the combos keep the selected empty entry, which is the fallback the inner try gives now, so that inner try is no longer needed.

Staat stays different on purpose. It has no empty entry and no preselection today, and adding either would change what the user can choose. It is only emptied before its query. Motive is likewise just emptied; its items are created afresh, so any check marks from an earlier showing go with the old ones, which is harmless as long as loading a record sets them again. That is probably the case, but it is worth confirming.

One visible consequence is the number of messages. If the connection is gone altogether, the outer catch shows one message at present and four lists are silently skipped. Afterwards each list tries and reports, so up to five messages appear in a row. I accept that, because each one stands for a list that is really incomplete, and suppressing the later ones would hide a second, unrelated failure. A list that fails partway keeps the rows read so far, as it does now.

Two things deserve a look when trying this out. Clearing items and selecting index 0 may raise change events on the combos, but the present code already does the selecting on every form_show, so handlers have to cope with that. If the designer puts fixed entries into any of these lists, they would vanish on the first clear. The lists are filled entirely from tables here, so I expect none.

A test should call form_show twice on one instance and compare the item counts of Anrede, Staat, ulvMotive and one WG combo between the two openings. A second case should make one lookup table unreadable, ideally Motive, and check that exactly one message appears, that all five WG combos hold their rows and that SelectedIndex is 0 on each. A third should let a read fail partway through Titel and check that Staat still loads, since that is what pins down the closing of the reader.

@@ -2,9 +2,10 @@
  * A detail dialog for one record of the kagasql table, opened by formKAGASQL through form_show. An
  * empty key opens it in new-entry mode; any other key opens it in edit mode. It borrows the
  * parent's database command, its column-name array and its save picture box, so it has no
- * connection of its own. Each call to form_show first fills the selection lists, then sets the
- * mode, then shows the window modally. Moving between modes locks and unlocks records through
- * kalock. In new-entry mode it also proposes a free Sammeltisch number by probing Btrieve records.
+ * connection of its own. Each call to form_show first empties and refills the selection lists, then
+ * sets the mode, then shows the window modally. Moving between modes locks and unlocks records
+ * through kalock. In new-entry mode it also proposes a free Sammeltisch number by probing Btrieve
+ * records.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         /// </summary>
         private PsqlCommand cmd;
         /// <summary>
-        /// Each reader is closed before the next ExecuteReader on the shared command.
+        /// Each reader is closed before the next ExecuteReader on the shared command. For the
+        /// selection lists, Auswahlliste_lesen ensures this even when reading a row fails.
         /// </summary>
         private PsqlDataReader _dr;
         /// <summary>
@@ -205,7 +207,7 @@
         /// </summary>
         public DialogResult form_show(string Kurzbezeichnung)
         {
-            // Auswahllisten füllen
+            // Auswahllisten leeren und neu füllen (das Formular kann mehrfach angezeigt werden)
             Auswahllisten_fuellen();
 
             // Only string.Empty selects new-entry mode; a null key is not equal to it and takes
@@ -375,116 +377,157 @@
 
         /// <summary>
         /// Loads Anrede, Titel, Staat, Motive and the five WG combos from their lookup tables
-        /// through the shared command. Anrede, Titel and the WG combos get an empty first entry,
-        /// which is then selected, so having no value is a valid choice. A failure in the outer try
-        /// stops every list after the one that failed.
+        /// through the shared command. Every list is emptied before it is read, so a repeated call
+        /// on the same form leaves no entry twice. Every list also reports its own errors, so a
+        /// failure in one table does not affect the other lists.
         /// </summary>
         private void Auswahllisten_fuellen()
         {
-            try
-            {
-                uComboEditorAnrede.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorAnrede.Items.Add(string.Empty, string.Empty);
-                sSQL = "SELECT RTRIM(anredeID), RTRIM(briefkopf) FROM kagasqlanreden ORDER BY briefkopf";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+            Auswahlliste_absichern(Auswahlliste_Anrede_fuellen);
+            Auswahlliste_absichern(Auswahlliste_Titel_fuellen);
+            Auswahlliste_absichern(Auswahlliste_Staat_fuellen);
+            Auswahlliste_absichern(Auswahlliste_Motive_fuellen);
+            Auswahlliste_absichern(Auswahllisten_WG_fuellen);
+        }
+
+        /// <summary>
+        /// Fills the Anrede combo below its empty first entry.
+        /// </summary>
+        private void Auswahlliste_Anrede_fuellen()
+        {
+            Auswahlliste_vorbereiten(uComboEditorAnrede, string.Empty);
+            Auswahlliste_lesen("SELECT RTRIM(anredeID), RTRIM(briefkopf) FROM kagasqlanreden ORDER BY briefkopf",
+                delegate()
                 {
                     // The value is the ID; the display text is "ID | briefkopf", sorted by
                     // briefkopf.
                     this.uComboEditorAnrede.Items.Add(_dr.GetString(0), _dr.GetString(0) + " | " + _dr.GetString(1));
-                }
-                _dr.Close();
-                uComboEditorAnrede.SelectedIndex = 0;
-
-                uComboEditorTitel.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorTitel.Items.Add(string.Empty, string.Empty);
-                sSQL = "SELECT RTRIM(titelID), RTRIM(briefkopf) FROM kagasqltitel ORDER BY briefkopf";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+                });
+        }
+
+        /// <summary>
+        /// Fills the Titel combo below its empty first entry, in the same form as Anrede.
+        /// </summary>
+        private void Auswahlliste_Titel_fuellen()
+        {
+            Auswahlliste_vorbereiten(uComboEditorTitel, string.Empty);
+            Auswahlliste_lesen("SELECT RTRIM(titelID), RTRIM(briefkopf) FROM kagasqltitel ORDER BY briefkopf",
+                delegate()
                 {
                     this.uComboEditorTitel.Items.Add(_dr.GetString(0), _dr.GetString(0) + " | " + _dr.GetString(1));
-                }
-                _dr.Close();
-                uComboEditorTitel.SelectedIndex = 0;
-
-                // There is no empty entry and no preselection here; the value is set by
-                // SetToStatusNeu or by loading a record.
-                sSQL = "SELECT RTRIM(staatID) FROM kagasqlstaaten";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+                });
+        }
+
+        /// <summary>
+        /// Fills the Staat combo. There is no empty entry and no preselection here; the value is
+        /// set by SetToStatusNeu or by loading a record.
+        /// </summary>
+        private void Auswahlliste_Staat_fuellen()
+        {
+            uComboEditorStaat.Items.Clear();
+            Auswahlliste_lesen("SELECT RTRIM(staatID) FROM kagasqlstaaten",
+                delegate()
                 {
                     this.uComboEditorStaat.Items.Add(_dr.GetString(0));
-                }
-                _dr.Close();
-
-                sSQL = "SELECT RTRIM(motivID), RTRIM(motiv) FROM kagasqlmotive ORDER BY motiv";
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
+                });
+        }
+
+        /// <summary>
+        /// Fills the Motive list. The old items must go first because motivID serves as the item
+        /// key.
+        /// </summary>
+        private void Auswahlliste_Motive_fuellen()
+        {
+            ulvMotive.Items.Clear();
+            Auswahlliste_lesen("SELECT RTRIM(motivID), RTRIM(motiv) FROM kagasqlmotive ORDER BY motiv",
+                delegate()
                 {
                     // Each item uses motivID as its key and motiv as its value, ordered by motiv.
                     ulvMotive.Items.Add(_dr.GetString(0), _dr.GetValue(1));
+                });
+        }
+
+        /// <summary>
+        /// Fills the five WG combos (aktuelle Saison) from a single query. If the query fails, they
+        /// keep their selected empty entry.
+        /// </summary>
+        private void Auswahllisten_WG_fuellen()
+        {
+            Infragistics.Win.UltraWinEditors.UltraComboEditor[] uComboEditorenWG =
+            {
+                uComboEditorWG1,
+                uComboEditorWG2,
+                uComboEditorWG3,
+                uComboEditorWG4,
+                uComboEditorWG5
+            };
+
+            // Key 0 stands for "no WG" and shows as empty text.
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor uComboEditor in uComboEditorenWG)
+            {
+                Auswahlliste_vorbereiten(uComboEditor, 0);
+            }
+
+            // The table name is prefixed with DB_NameEX_AR, so this table is read through that
+            // prefix rather than directly by name.
+            Auswahlliste_lesen("SELECT wgnr, RTRIM(wgbez) FROM " + formKAGASQL.help.DB_NameEX_AR + "kawgsql ORDER BY wgnr",
+                delegate()
+                {
+                    // Each row is added to all five combos, with wgnr as the value and "wgnr |
+                    // wgbez" as the display text.
+                    foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor uComboEditor in uComboEditorenWG)
+                    {
+                        uComboEditor.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Empties a combo and gives it an empty first entry with the value Leerwert, so having no
+        /// value is a valid choice. The entry is selected here, before any row is read, so it is
+        /// also selected when the query fails.
+        /// </summary>
+        private void Auswahlliste_vorbereiten(Infragistics.Win.UltraWinEditors.UltraComboEditor uComboEditor, object Leerwert)
+        {
+            uComboEditor.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
+            uComboEditor.Items.Clear();
+            uComboEditor.Items.Add(Leerwert, string.Empty);
+            uComboEditor.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs a query on the shared command and calls ZeileUebernehmen once per row, while _dr
+        /// stands on that row. Errors are passed on to the caller.
+        /// </summary>
+        private void Auswahlliste_lesen(string Abfrage, MethodInvoker ZeileUebernehmen)
+        {
+            sSQL = Abfrage;
+            cmd.CommandText = sSQL;
+            cmd.Parameters.Clear();
+            _dr = cmd.ExecuteReader();
+            try
+            {
+                while (_dr.Read())
+                {
+                    ZeileUebernehmen();
                 }
+            }
+            finally
+            {
+                // In finally, so the next list can use the shared command even after an exception.
                 _dr.Close();
-
-                // WG-Auswahllisten füllen aktuelle Saison
-                uComboEditorWG1.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorWG2.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorWG3.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorWG4.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                uComboEditorWG5.ValueList.DisplayStyle = Infragistics.Win.ValueListDisplayStyle.DisplayTextAndPicture;
-                // Key 0 stands for "no WG" and shows as empty text.
-                uComboEditorWG1.Items.Add(0, string.Empty);
-                uComboEditorWG2.Items.Add(0, string.Empty);
-                uComboEditorWG3.Items.Add(0, string.Empty);
-                uComboEditorWG4.Items.Add(0, string.Empty);
-                uComboEditorWG5.Items.Add(0, string.Empty);
-
-                // A separate try, so a failure reading the WG table still lets the lists loaded
-                // above stay and the five combos fall back to their empty entry below.
-                try
-                {
-                    // The table name is prefixed with DB_NameEX_AR, so this table is read through
-                    // that prefix rather than directly by name.
-                    sSQL = "SELECT wgnr, RTRIM(wgbez) FROM " + formKAGASQL.help.DB_NameEX_AR + "kawgsql ORDER BY wgnr";
-                    cmd.CommandText = sSQL;
-                    cmd.Parameters.Clear();
-                    _dr = cmd.ExecuteReader();
-                    while (_dr.Read())
-                    {
-                        // Each row is added to all five combos, with wgnr as the value and "wgnr |
-                        // wgbez" as the display text.
-                        this.uComboEditorWG1.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
-                        this.uComboEditorWG2.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
-                        this.uComboEditorWG3.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
-                        this.uComboEditorWG4.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
-                        this.uComboEditorWG5.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " | " + _dr.GetValue(1));
-                    }
-                    _dr.Close();
-                }
-                catch (PsqlException e)
-                {
-                    formKAGASQL.help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.kagasql, e, MessageBoxButtons.OK);
-                }
-                catch (System.Exception e)
-                {
-                    formKAGASQL.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.kagasql, e, MessageBoxButtons.OK);
-                }
-
-                // Index 0 is the empty entry added above, so this works even if the WG query
-                // failed.
-                uComboEditorWG1.SelectedIndex = 0;
-                uComboEditorWG2.SelectedIndex = 0;
-                uComboEditorWG3.SelectedIndex = 0;
-                uComboEditorWG4.SelectedIndex = 0;
-                uComboEditorWG5.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills one list through Fuellen and reports an error to the user instead of passing it
+        /// on, so the lists that follow are still loaded.
+        /// </summary>
+        private void Auswahlliste_absichern(MethodInvoker Fuellen)
+        {
+            try
+            {
+                Fuellen();
             }
             catch (PsqlException e)
             {
